When a host subscribes more than one handler to a path event of `PlateHelper`, every handler runs on the same args and the last assignment to `Path` wins. A later source that finds nothing, and assigns null, therefore wipes out a good path found by an earlier one, so sources cannot be ranked by priority. Hosts need an opt-in setting, common to the part, offcut and plate nesting lookups, under which the first non-empty path is kept and later handlers are not called. It must be off by default, leaving today's results and exceptions unchanged.

The three raising methods, `OnGetEmfPartPath`, `OnFirstValidEmfOffcutFilePath` and `OnGetEmfPlateNestingPath`, all have the same shape. If the event has a subscriber, they invoke it with the args object; otherwise they throw `InvalidOperationException`. Because these are ordinary multicast events, a single invocation runs every subscribed handler, in subscription order, on the same args instance. The answer is whatever `Path` holds when the last handler returns.

That is fine with one subscriber, but it makes a second one dangerous. The hosts I know of subscribe lambdas that assign `e.Path` unconditionally from a lookup call. If such a lookup returns null for a guid it does not know, which is probably how a miss is reported, the assignment still happens. A host that wants a main source and a fallback cannot express that with two subscriptions: the fallback overrides the main source every time, either with its own path or with null.

Take two handlers on `GetEmfPartPathEvent`, where the first assigns "A.emf" and the second assigns null. Under the present lines both run and the request ends with null, although a usable path was found. With the new option on, the loop calls the first handler, sees "A.emf" in `args.Path` and breaks, so the result is "A.emf" and the second handler is never called. With the option off, both handlers still run and the result is still null, exactly as today.

The opposite case matters just as much. If the first handler assigns null and the second assigns "B.emf", the option must not stop at the first handler merely because it has run. The check is therefore on the content of `Path`, through `string.IsNullOrEmpty`, so both null and an empty string let the next handler try. Here the result is "B.emf" whether the option is on or off. If no handler gives a non-empty path, all of them run and the last assignment stands, again as today.

I make this a static property, `KeepFirstPath`, and not the new standard behaviour. Some host may rely on a later subscription overriding an earlier one, and changing that silently would alter its results. A bool auto-property starts as false, so nobody gets the new rule without asking for it. I also prefer it to an extra parameter on the getters: the ranking of sources belongs to the host that subscribes the handlers, whereas the code that asks for a path should not need to know how many sources exist. One property for all three events is enough, since a host will most likely rank its sources the same way for parts, offcuts and nestings.

To stop early I have to call the handlers one at a time, which means walking `GetInvocationList()` instead of invoking the event directly. With the option off, this keeps the semantics of a multicast call: same order, same args object, and an exception thrown by one handler still propagates and prevents the following ones from running. The null test around the loop stays, as does the `else` branch, so a request without any subscriber still throws. The loop gets its own braces inside the `if`, to make it plain that the `else` belongs to the null test, though it would attach to the right condition without them.

The offcut event has its own delegate type and its own args type, so a single shared loop would need generics or a cast to some common base. I keep one short loop per method and move only the stopping rule into a private method, `IsPathSettled`, which takes the path string. The rule then has a single definition, and the three lookups cannot drift apart on what counts as an answer.

The option does not check that the file exists. A handler that builds a path without looking at the disk will settle the request even if nothing is there, so a host that turns the option on should have its handlers assign null or an empty string when they have no file. I state the non-empty criterion in the property's documentation. The summary above the getters also speaks of "the handler" in the singular and says nothing about several of them, so it has to describe the order, the default and the option.

Tests should use two handlers on each of the three events and cover path then null, null then path, and empty then path, with the option off and on. They should also count calls, to prove that the second handler is skipped only when the option is on and a path is already there. A request without a subscriber should throw `InvalidOperationException` in both modes. As the property and the events are static, each test has to reset the option and unsubscribe its handlers.

@@ -4,6 +4,14 @@
 {
     public static class PlateHelper
     {
+        /// <summary>
+        /// When true, the handlers of an event are called in subscription order only until one of
+        /// them has set a non-empty Path; that path is kept and the remaining handlers are skipped.
+        /// When false (default), every handler is called and the last assignment to Path wins.
+        /// Applies to the three events below. The existence of the file is not checked.
+        /// </summary>
+        public static bool KeepFirstPath { get; set; }
+
         /// <summary>
         /// Cet event doit être appelé avec le GUID de la pièces, le MEF Id de la ligne,
         /// le Ctr_Copie à l'intérieur du delegate passé en paramètres.
@@ -26,8 +34,10 @@
         public static event PlatePathEventHandler GetEmfPlateNestingPathEvent;
 
         /// <summary>
-        /// Each getter builds the args, lets the handler fill Path, and returns it; Path stays null
-        /// if the handler does not set it.
+        /// Each getter builds the args, lets the subscribed handlers fill Path in subscription order,
+        /// and returns it; Path stays null if no handler sets it.
+        /// With several handlers the last assignment wins, unless KeepFirstPath is set: the first
+        /// non-empty path is then returned.
         /// </summary>
         public static string GetEmfPartPath(string guid, int mefId = 0, int cpyId = 0)
         {
@@ -55,7 +65,14 @@
             // Calling without a subscribed handler throws InvalidOperationException, so the host
             // must subscribe before any path is requested.
             if (GetEmfPartPathEvent != null)
-                GetEmfPartPathEvent(args);
+            {
+                foreach (PlatePathEventHandler handler in GetEmfPartPathEvent.GetInvocationList())
+                {
+                    handler(args);
+                    if (IsPathSettled(args.Path))
+                        break;
+                }
+            }
             else
                 throw new InvalidOperationException(); 
         }
@@ -63,7 +80,14 @@
         private static void OnFirstValidEmfOffcutFilePath(PlateOffcutPathEventArgs args)
         {
             if (GetFirstValidEmfOffcutFilePathEvent != null)
-                GetFirstValidEmfOffcutFilePathEvent(args);
+            {
+                foreach (PlateOffcutPathEventHandler handler in GetFirstValidEmfOffcutFilePathEvent.GetInvocationList())
+                {
+                    handler(args);
+                    if (IsPathSettled(args.Path))
+                        break;
+                }
+            }
             else
                 throw new InvalidOperationException();
         }
@@ -71,9 +95,24 @@
         private static void OnGetEmfPlateNestingPath(PlatePathEventArgs args)
         {
             if (GetEmfPlateNestingPathEvent != null)
-                GetEmfPlateNestingPathEvent(args);
+            {
+                foreach (PlatePathEventHandler handler in GetEmfPlateNestingPathEvent.GetInvocationList())
+                {
+                    handler(args);
+                    if (IsPathSettled(args.Path))
+                        break;
+                }
+            }
             else
                 throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Tells whether the path set so far is final, so that the remaining handlers are skipped.
+        /// </summary>
+        private static bool IsPathSettled(string path)
+        {
+            return KeepFirstPath && !string.IsNullOrEmpty(path);
+        }
     }
 }
